During a hardware configuration scan, every progress report is handed straight to the dialog's progress callback, even when the percentage has not moved since the previous report. Each repeat costs a callback in the middle of the scan and tells the user nothing new. Please make the scan notify the callback only when the percentage actually changes. Every change must still arrive, in order, and a successful scan must still leave the progress at 100, though without a second 100 if the scan has just reported it. Each run must start fresh, and running without a callback must keep working.

The one part of this action that runs repeatedly is progress reporting. HWConfigScan receives progressNotify and gives it unchanged to hwCommunication.Scan, so whatever Scan reports goes directly to the consumer. Everything else around that call happens once per run. If there is time to save in this class, it is in the number of callbacks made while the scan is working, not in the single reads that come before it.

The present lines do nothing to limit that number. A percentage is a coarse integer, while a scan probably reports per module, per slot or per step, so several consecutive reports can easily carry the same value. The callback probably ends in the action dialog, where an update is likely to involve a switch to the UI thread and a repaint. I have not measured that cost, but a repeated value cannot show the user anything new, so paying for it is waste in any case.

A concrete sequence makes it plain. Suppose Scan reports 0, 0, 0, 10, 10, 20 and then succeeds. Today the callback is called six times during the scan and once more by the closing Invoke(100), seven calls in all. With repeats dropped it receives 0, 10, 20 and 100, four calls, and the progress passes through exactly the same distinct values in the same order.

The end of the run has the same weakness. If Scan reports 50, 100, 100 and succeeds, the present code adds a further 100, so the callback gets four calls of which the last two say nothing. Sending the closing value through the same filter leaves 50 and 100. If Scan stops reporting at 20, the closing 100 differs from the last value and still goes out, so the guarantee that success finishes at 100 holds.

I put the comparison in a small private nested class, ScanProgressFilter, which holds the callback and the last percentage. Its Report method fits Action<int>, which is already the type passed to Scan, so the Scan call keeps its shape and only its first argument differs. The signature of HWConfigScan also stays as it is, which matters because the method is handed to a TaskSubItem as the work to run.

Changing Scan itself to report less often would be the other obvious route. It sits behind IHwCommunication, though, and probably serves other node types and other actions, so altering its reporting would reach far beyond this one action. A time-based throttle is another option, but it can swallow a real change that arrives shortly after another, and then needs extra code to flush the last value. Comparing values loses no change and needs no clock.

I compare for equality and not for growth. If Scan goes through phases and restarts its percentage, for example 80 followed by 10, the present code shows that drop and the new code should too. A filter that accepted only rising values would hide it and would alter what the user sees. Equality with the immediately preceding report is the narrowest rule that removes the waste.

The state must belong to one run. The user can start a scan again from the same view controller, and a last value kept on the controller would then be left at 100 from the previous success. I therefore create the filter inside HWConfigScan, just before the Scan call, so it disappears with the run. The starting value is int.MinValue, which no percentage uses, so a first report of 0 is always forwarded.

The callback is allowed to be null at present: the closing call uses the null-conditional operator, and the same null is passed on to Scan. I keep that by building the filter only when progressNotify is not null and otherwise passing null as before. Always passing a wrapper would probably work, but it would change what Scan receives and would move a null check into every report.

Threading deserves a little care. Scan may report from a worker thread, while the closing 100 comes from the thread that runs HWConfigScan. Interlocked.Exchange stores the new percentage and returns the previous one in a single step, so a stale read cannot make the filter mistake a change for a repeat. It needs the System.Threading import, and it is far cheaper than a dialog update. It does not order concurrent callbacks, and the present code does not either.

One assumption should be checked in the dialog: that the callback only displays progress and does not use repeated calls as a heartbeat or a chance to poll for cancellation. I think this is safe, because cancellation has its own path through isTaskCanceled, which still goes to Scan untouched. The other arguments, the out parameter and the handling of the returned result stay the same too, so only the frequency of notifications differs.

A test should use a stand-in communication object whose Scan plays back a list of percentages, and record what the callback receives. The sequence 0, 0, 0, 10, 10, 20 should give 0, 10, 20, 100, and 50, 100, 100 should give 50, 100. I would also pin down 80 followed by 10 arriving intact, two runs in a row each delivering their own first value, a null callback completing normally, and a failing scan adding no 100 of its own.

@@ -3,9 +3,11 @@
  * unselectable task sub-item whose work is HWConfigScan. HWConfigScan checks the communication
  * settings, rejects the simulator and asks the user to confirm, then scans through the node's
  * hardware communication object and reports the outcome text in Information. Stops caused by those
- * checks set the cancel flag, but a failed scan does not.
+ * checks set the cancel flag, but a failed scan does not. While the scan runs, the progress
+ * callback is called only when the percentage changes, so repeated reports do not slow the scan.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Obledex.Diagram.Shared.Forms.ActionDialog;
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
@@ -22,6 +24,36 @@
 {
     internal class ViewControllerScan : ViewControllerBase
     {
+        /// <summary>
+        /// Forwards the progress of one scan run to the task's callback, leaving out reports that
+        /// repeat the percentage reported just before.
+        /// </summary>
+        private sealed class ScanProgressFilter
+        {
+            // No percentage has this value, so the first report of a run is always forwarded.
+            private const int NothingReported = int.MinValue;
+
+            private readonly Action<int> _progressNotify;
+            private int _lastPercent = NothingReported;
+
+            public ScanProgressFilter(Action<int> progressNotify)
+            {
+                _progressNotify = progressNotify;
+            }
+
+            public void Report(int percent)
+            {
+                // Reports may come from different threads, so the last percentage is read and
+                // replaced in one step. A falling percentage counts as a change too.
+                if (Interlocked.Exchange(ref _lastPercent, percent) == percent)
+                {
+                    return;
+                }
+
+                _progressNotify(percent);
+            }
+        }
+
         public ViewControllerScan(Guid? nodeId, TaskItem taskItem, ActionDialogDelegates actionDialogDelegates)
             : base(nodeId, taskItem, actionDialogDelegates)
         {
@@ -51,6 +83,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the connection, asks for confirmation and scans the hardware configuration.
+        /// </summary>
+        /// <param name="progressNotify">Receives the percentage each time it changes; may be null.</param>
+        /// <param name="isTaskCanceled">Set when the scan is not started; also passed to the scan.</param>
+        /// <returns>True if the scan succeeded.</returns>
         public bool HWConfigScan(Action<int> progressNotify, ReferenceBool isTaskCanceled)
         {
             Information = string.Empty;
@@ -88,8 +126,16 @@
             // The main module's firmware/DDF version-comparison flag is read here and passed to
             // Scan.
             bool isModuleVersionCompareSuccessful = nodeOperatorAH.GetMainModuleBase().FieldBus.HardwareConfiguration.ProductInfo.ModuleVersionInfo.CompareFirmwareAndDdfVersion;
+            // The filter is created per run, so a repeated scan starts without a last percentage.
+            // Without a callback, Scan is given null.
+            Action<int> reportProgress = null;
+            if (progressNotify != null)
+            {
+                reportProgress = new ScanProgressFilter(progressNotify).Report;
+            }
+
             // Scan writes its detailed outcome into `_implementResult` through the out parameter.
-            MyResult tempResult = hwCommunication.Scan(progressNotify, out _implementResult, isTaskCanceled, isModuleVersionCompareSuccessful, true);
+            MyResult tempResult = hwCommunication.Scan(reportProgress, out _implementResult, isTaskCanceled, isModuleVersionCompareSuccessful, true);
             if (!tempResult.Result)
             {
                 // A failed scan returns its error text without setting the cancel flag.
@@ -97,8 +143,9 @@
                 return false;
             }
 
-            // Progress is reported as 100 only after Scan succeeds.
-            progressNotify?.Invoke(100);
+            // A successful scan always ends at 100. The filter drops this report if Scan's own last
+            // report was already 100.
+            reportProgress?.Invoke(100);
             Information = Common.Finished;
             return true;
         }
